The transformer thermometer item lists spell out the same definitions again and again. Insulation resistance and insulation strength are written in full for both winding variants and for the oil thermometer, and the remote signal item is written in full twice. A change to a text key, icon or set of allowed configurations has to be repeated by hand in every list, and one missed copy makes the instruments disagree. Each of these three items should be defined in one place. The lists callers receive must stay exactly as they are: same items, order, choices and service conditions.

The three transformer builders all end their per-condition block with the same two items. INSULATION_RESISTANCE carries the name 绝缘电阻, the key LANG_MODULE_DATACENTER_TESTITEM_INSULATIONRESISTANCE and the icon appbar_code_xml. INSULATION_STRENGTH carries 绝缘强度, its own text key and appbar_crop. Both offer NeverCalibration, AlwaysPass and JoinCalibration. I compare the three copies field by field and they are identical, so the repetition expresses no difference between the instruments.

The remote signal item has the same problem on a smaller scale. TELETRANSMISSION_SIGNAL is written out in the 2016 winding builder and again in the oil builder, with the same name 远传信号, the same key LANG_UUT_TELETRANSMISSIONSIGNAL, the same icon appbar_medical_pulse and a Status that holds JoinCalibration alone. Both copies even sit under the same 2016新增 remark, which tells me they were meant to be one thing.

None of this gives a wrong result today. The weakness is in maintenance: every property exists in two or three literal copies and nothing ties them together. If someone drops AlwaysPass from insulation strength in one builder only, the code still compiles and the two kinds of thermometer quietly offer different choices for the same test. The mistake would only show when somebody compares the instruments side by side.

So I want one definition for the remote signal item and one for the insulation pair, with each builder saying only where they go. The pair belongs in a single method because resistance and strength always appear together and in that order in all three builders. Returning them as a sequence keeps the order part of the definition. The remote signal item stands alone, so its method returns a single CalibrationItem.

The tempting shortcut is a static field holding ready-made items. That would be wrong here. Each item is tagged with a ServiceCondition and later given a SelectedStatus, so one shared instance added for two conditions would end up carrying only the last condition, and a choice made in one list would leak into another. The definitions therefore have to be methods that construct new objects, each with a new Status collection, on every call.

The next question is who sets ServiceCondition. Passing it as a parameter would tie the signatures to whatever type the surrounding loop yields, for no gain, since the definition itself does not depend on the condition. I leave it unset in the new methods and let each builder assign it just before Add. In the present initialisers ServiceCondition is already the last property assigned, so the assignment order on each object stays the same.

I also consider one general factory method taking code, name, key, icon and choices as arguments. It would shorten each item, but every builder would still pass its own copies of the strings, and those strings are exactly what drifts. A method per shared definition removes the duplicated facts and not only the duplicated syntax. It also reads better at the call, because the name says which item is being placed.

As an example, take a loop that yields two conditions, A and B, in the first winding builder. Today the ninth entry has Code INSULATION_RESISTANCE and condition A, the tenth has INSULATION_STRENGTH and condition A, and entries nineteen and twenty repeat the pair for B. With the new method the inner loop runs once for A and once for B, adds the same codes at the same positions, and produces four separate objects, because the method is called again for each condition.

For the remote signal item under condition A in the 2016 builder, the present initialiser gives ResourceName appbar_medical_pulse, one entry in Status and ServiceCondition A. Under the new lines the creating method supplies the first two, the next statement sets ServiceCondition to A, and the Add that already follows stores the object. The local variable basicCalibrationItem is still the one being added, so the item keeps its slot ahead of hysteresis error.

Timing matters for SelectedStatus. The passes that choose it run after the loop over conditions has closed, and they visit everything in the collection. The items from the new methods are already in the collection by then, so they receive JoinCalibration just as the written-out ones do. I deliberately do not set SelectedStatus inside the methods, since that would create a second place where the default is decided.

The inner loop enumerates the insulation pair exactly once per call, and I return an array behind IEnumerable instead of a lazy iterator. If the result were lazy and somebody later enumerated it twice, the second pass would hand out different objects from the ones that had been tagged. An array avoids that surprise. IEnumerable needs System.Collections.Generic, so that namespace has to be imported.

Some comments need attention too. The one in the first builder says the same local variable is reassigned for each item, which stops being true for the insulation pair, so it has to be limited to the items written out in the loop. The notes about the LANG_UUT_ prefix and about the three insulation choices describe the definitions, so they belong with the new methods. The header should mention where the shared definitions live.

Callers should notice nothing. The configuration code assigns the results of GetTransformerWindingThermometerCalibrationItems, GetTransformerWindingThermometer2016CalibrationItems and GetTransformerOilThermometerCalibrationItems directly to uutConfig.CalibrationItemList, and those names, return types and contents stay put. The new methods are private. The class is partial, so it still has to be checked that no other part already declares a member with either name, though a clash would fail at compile time and not at run time.

A test should pin the visible result of each transformer builder. For every service condition it should check the sequence of codes, and for these three items the Name, ResxName, ResourceName and the exact contents of Status. It should also check that the insulation items of two conditions are different instances with different Status collections, because that is what a careless later step towards shared objects would break. Calling the same builder twice and comparing references covers the same risk across calls.

@@ -6,8 +6,11 @@
  * condition. Every item gets its own Status list of allowed configurations, plus keys for
  * localized text and an icon. After filling, each builder sets SelectedStatus to JoinCalibration
  * on every item, and two builders then switch one item code to NeverCalibration. The builders
- * share no state, and each call creates new items and lists.
+ * share no state, and each call creates new items and lists. The remote signal item and the two
+ * insulation items are each defined once, in private methods, for the transformer builders that
+ * include them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cal2.DomainModel.TestConfiguration;
@@ -47,9 +50,9 @@
                     ServiceCondition = serviceCondition
 
                 };
-                // The same local variable is reassigned for each item. Add stores the current
-                // instance before the reassignment, so every entry in the collection is a distinct
-                // object with its own Status list.
+                // The same local variable is reassigned for each item written out in this loop. Add
+                // stores the current instance before the reassignment, so every entry in the
+                // collection is a distinct object with its own Status list.
                 calibrationItem.Add(basicCalibrationItem);
                 // Reading error lists JoinCalibration as its only configuration, so the default
                 // chosen after the loop is also its only listed choice.
@@ -142,30 +145,13 @@
                     ServiceCondition = serviceCondition
                 };
                 calibrationItem.Add(basicCalibrationItem);
-                // Insulation resistance and insulation strength, like appearance check, also allow
-                // AlwaysPass, giving three choices each.
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = INSULATION_RESISTANCE,
-                    Name = "绝缘电阻",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONRESISTANCE",
-                    ResourceName = "appbar_code_xml",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-                };
-                calibrationItem.Add(basicCalibrationItem);
-                // Insulation strength closes each condition's block, so it is the tenth item of
-                // every group of ten.
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = INSULATION_STRENGTH,
-                    Name = "绝缘强度",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONSTRENGTH",
-                    ResourceName = "appbar_crop",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-                };
-                calibrationItem.Add(basicCalibrationItem);
+                // Insulation resistance and insulation strength close each condition's block, so
+                // they are the ninth and tenth items of every group of ten.
+                foreach (var insulationItem in CreateInsulationItems())
+                {
+                    insulationItem.ServiceCondition = serviceCondition;
+                    calibrationItem.Add(insulationItem);
+                }
             }
             // All is called only for its side effect. The lambda sets SelectedStatus and returns
             // true because All stops at the first false result, and a false would leave every
@@ -226,19 +212,8 @@
                 };
                 calibrationItem.Add(basicCalibrationItem);
                 //2016新增
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = TELETRANSMISSION_SIGNAL,
-                    Name = "远传信号",
-                    ResxName = "LANG_UUT_TELETRANSMISSIONSIGNAL",
-                    ResourceName = "appbar_medical_pulse",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-
-                };
-                // The remote signal item lists JoinCalibration as its only configuration, like
-                // reading error. Its text key uses a LANG_UUT_ prefix instead of the
-                // LANG_MODULE_DATACENTER_TESTITEM_ prefix used by the other items.
+                basicCalibrationItem = CreateTeletransmissionSignalItem();
+                basicCalibrationItem.ServiceCondition = serviceCondition;
                 calibrationItem.Add(basicCalibrationItem);
 
                 // Hysteresis error here keeps the JoinCalibration default, because this builder's
@@ -307,26 +282,12 @@
                     ServiceCondition = serviceCondition
                 };
                 calibrationItem.Add(basicCalibrationItem);
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = INSULATION_RESISTANCE,
-                    Name = "绝缘电阻",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONRESISTANCE",
-                    ResourceName = "appbar_code_xml",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-                };
-                calibrationItem.Add(basicCalibrationItem);
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = INSULATION_STRENGTH,
-                    Name = "绝缘强度",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONSTRENGTH",
-                    ResourceName = "appbar_crop",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-                };
-                calibrationItem.Add(basicCalibrationItem);
+                // The insulation pair closes each condition's block here as well.
+                foreach (var insulationItem in CreateInsulationItems())
+                {
+                    insulationItem.ServiceCondition = serviceCondition;
+                    calibrationItem.Add(insulationItem);
+                }
             }
             // The same All pattern applies here: the lambda must return true so that every element
             // is visited and set to JoinCalibration.
@@ -383,17 +344,8 @@
                 };
                 calibrationItem.Add(basicCalibrationItem);
                 //2016新增
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = TELETRANSMISSION_SIGNAL,
-                    Name = "远传信号",
-                    ResxName = "LANG_UUT_TELETRANSMISSIONSIGNAL",
-                    ResourceName = "appbar_medical_pulse",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-
-                };
-                // Remote signal lists JoinCalibration as its only configuration here too.
+                basicCalibrationItem = CreateTeletransmissionSignalItem();
+                basicCalibrationItem.ServiceCondition = serviceCondition;
                 calibrationItem.Add(basicCalibrationItem);
 
                 // Hysteresis error offers NeverCalibration or JoinCalibration but keeps the
@@ -438,28 +390,12 @@
                     ServiceCondition = serviceCondition
                 };
                 calibrationItem.Add(basicCalibrationItem);
-                // The insulation items keep their three-choice Status, including AlwaysPass, just
-                // as in the winding builders.
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = INSULATION_RESISTANCE,
-                    Name = "绝缘电阻",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONRESISTANCE",
-                    ResourceName = "appbar_code_xml",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-                };
-                calibrationItem.Add(basicCalibrationItem);
-                basicCalibrationItem = new CalibrationItem()
-                {
-                    Code = INSULATION_STRENGTH,
-                    Name = "绝缘强度",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONSTRENGTH",
-                    ResourceName = "appbar_crop",
-                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = serviceCondition
-                };
-                calibrationItem.Add(basicCalibrationItem);
+                // The insulation pair is the same as in the winding builders.
+                foreach (var insulationItem in CreateInsulationItems())
+                {
+                    insulationItem.ServiceCondition = serviceCondition;
+                    calibrationItem.Add(insulationItem);
+                }
             }
             // No override follows this pass, so every oil thermometer item ends at
             // JoinCalibration, including those whose Status also allows NeverCalibration.
@@ -474,6 +410,57 @@
         }
 
 
+
+        #region 变压器温度计公用检定项
+        /// <summary>
+        /// 远传信号，ServiceCondition由调用方设置
+        /// </summary>
+        /// <returns></returns>
+        private static CalibrationItem CreateTeletransmissionSignalItem()
+        {
+            // JoinCalibration is the only configuration, like reading error. The text key uses a
+            // LANG_UUT_ prefix instead of the LANG_MODULE_DATACENTER_TESTITEM_ prefix used by the
+            // other items.
+            return new CalibrationItem()
+            {
+                Code = TELETRANSMISSION_SIGNAL,
+                Name = "远传信号",
+                ResxName = "LANG_UUT_TELETRANSMISSIONSIGNAL",
+                ResourceName = "appbar_medical_pulse",
+                Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.JoinCalibration }
+            };
+        }
+
+        /// <summary>
+        /// 绝缘电阻和绝缘强度，ServiceCondition由调用方设置
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<CalibrationItem> CreateInsulationItems()
+        {
+            // Every call creates new items with their own Status lists, because the caller tags
+            // them with one service condition. Like appearance check, both items also allow
+            // AlwaysPass, giving three choices each.
+            return new[]
+            {
+                new CalibrationItem()
+                {
+                    Code = INSULATION_RESISTANCE,
+                    Name = "绝缘电阻",
+                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONRESISTANCE",
+                    ResourceName = "appbar_code_xml",
+                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration }
+                },
+                new CalibrationItem()
+                {
+                    Code = INSULATION_STRENGTH,
+                    Name = "绝缘强度",
+                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INSULATIONSTRENGTH",
+                    ResourceName = "appbar_crop",
+                    Status = new ObservableCollection<CalibrationItemConfig>() { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration }
+                }
+            };
+        }
+        #endregion
 
         #region 耳温枪
         /// <summary>
